The helpline view model reaches the cached helpline number through the full settings path in three spots. Reading it, writing it and saving it are each spelled out by hand, so the fallback logic is hard to follow and easy to get out of step. The cache should be read and persisted in one place, with behaviour unchanged.

Today InitAsync touches the stored number in three spots. After a successful fetch with a non-empty Phone, it assigns Core.Storage.Settings.Data.HelplinePhone and then calls Core.Storage.Settings.Data.Save(). In the catch block it reads Core.Storage.Settings.Data.HelplinePhone once to decide whether to report the error, and again to fill Phone. Each spot repeats the full qualified path. The "write then save" pair is a rule that a future edit could easily split, for example by setting the value without saving it.

I want one private static property, CachedPhone, next to Phone. Its getter reads the stored number. Its setter assigns it and saves, in the same order as today. InitAsync then only expresses the policy: cache a non-empty fetched number, and on failure either use the cache or report the error. I keep the fully qualified Core.Storage.Settings.Data instead of relying on the static import of Settings. Something else in scope may well have a Data member too, and the file probably spells the path out for that reason. I also leave the dialer access alone, because this change is only about the cache.

Behaviour must not move. The getter reads the settings on every access, as the two direct reads do now, so the empty check and the later assignment still see the same value. The setter is only reached behind the existing !string.IsNullOrEmpty(Phone) check, so an empty or null fetched number still neither overwrites nor saves the cache. The comments about null data and the unreported failure stay true as they are. A test should pin three cases. A successful fetch of "0800" sets Phone to "0800" and saves it to the cache. A failed fetch with "0800" cached sets Phone to "0800" and calls no OnError. A failed fetch with an empty cache calls OnError and leaves Phone alone.

For example, if the service throws while HelplinePhone holds "0800", both the present lines and the new ones skip OnError, set Phone to "0800", and still reach SetLoading(false) in finally. If the service returns "0800", both paths store "0800" and call Save() exactly once.

@@ -38,6 +38,17 @@
             set => this.RaiseAndSetIfChanged(ref _phone, value);
         }
 
+        // Last helpline number fetched successfully; persisted so it can stand in when a fetch fails.
+        private static string CachedPhone
+        {
+            get => Core.Storage.Settings.Data.HelplinePhone;
+            set
+            {
+                Core.Storage.Settings.Data.HelplinePhone = value;
+                Core.Storage.Settings.Data.Save();
+            }
+        }
+
         private ObservableAsPropertyHelper<bool> _buttonVisible;
         public bool ButtonVisible => _buttonVisible.Value;
 
@@ -57,8 +68,7 @@
 
                 if (!string.IsNullOrEmpty(Phone))
                 {
-                    Core.Storage.Settings.Data.HelplinePhone = Phone;
-                    Core.Storage.Settings.Data.Save();
+                    CachedPhone = Phone;
                 }
                 
             }
@@ -66,13 +76,13 @@
             {
                 // The error is reported only when no number is cached; otherwise the cached number
                 // is shown and the failure goes unreported.
-                if (string.IsNullOrEmpty(Core.Storage.Settings.Data.HelplinePhone))
+                if (string.IsNullOrEmpty(CachedPhone))
                 {
                     OnError(ex);
                     return;
                 }
 
-                Phone = Core.Storage.Settings.Data.HelplinePhone;
+                Phone = CachedPhone;
                 
             }
             finally
